The ellipse panel always loads and stores its drawing pen, back colour, fill and width under one fixed set of settings. A host that wants separately remembered drawing defaults for a panel cannot have them. Make that choice possible, with existing hosts and saved settings unaffected.

StartDrawingMode reads four values from Application.Parameters, and EndDrawingMode writes the same four back. Every key is a literal starting with "ShadingMarkup.", so the place where the drawing defaults live is fixed inside the panel. Anything else that uses those names shares the values: whichever user ends drawing last decides what the next one starts with. The shading markup panel exposes its instance through EllipsePanel, so a host can already reach the object, but these two methods offer it nothing to set.

I give the panel a SettingsKey property holding the part before the dot, with "ShadingMarkup" as its initial value, and build all eight keys from it. Both methods are virtual, so a subclass could override them, but it would have to repeat all four reads with their defaults and all four writes just to change a prefix. Changing the literal to an ellipse-specific one would be shorter still, but it would orphan values users have already saved. A property with the old prefix as its default avoids both, and the DefaultValue attribute tells the designer that this value need not be written out.

Take a stored ShadingMarkup.PenWidth of 3 and a drawing session that ends with width 5. Today the stored value becomes 5, and so it does with SettingsKey left alone. With SettingsKey set to "ShadingMarkupEllipse", the 5 goes to ShadingMarkupEllipse.PenWidth and the shared 3 stays. The first session under a new key finds nothing stored, so it gets the defaults already passed to the getters: width 1.5, pen colour 0xFFFF0000, back colour 0xFFFFFFFF and no fill. I do not fall back to the shared values, because that would tie the two sets together again.

The key is read at the moment of each call, so changing it in the middle of a session would load from one set and store into another. The property's comment therefore asks for it to be set before StartDrawingMode and kept until EndDrawingMode. The comment at the top that speaks of ShadingMarkup keys also has to mention the property. A test should pin down that an untouched panel still uses the four old keys, and that a custom key round-trips all four values without altering the shared ones.

@@ -1,7 +1,8 @@
 /*
  * Drives a hidden, fill-docked panel whose controls hold a markup's pen colour, back colour, pen
  * width and fill flag. StartDrawingMode loads these four values from Application.Parameters under
- * ShadingMarkup keys, and EndDrawingMode stores them back. StartEditMode copies one markup's
+ * keys that begin with SettingsKey (ShadingMarkup unless a host sets another), and EndDrawingMode
+ * stores them back. StartEditMode copies one markup's
  * parameters into the controls and only then sets editMode. From then on, each control's change
  * handler raises ParameterChanged with the parameter name and its value as text, until EndEditMode
  * stops it. Each Start method shows the panel and each End method hides it.
@@ -153,16 +154,23 @@
         }
 
         /// <summary>
+        /// First part of the Application.Parameters keys that hold the drawing defaults. Set it
+        /// before StartDrawingMode and keep it until EndDrawingMode, so both use the same keys.
+        /// </summary>
+        [DefaultValue("ShadingMarkup")]
+        public string SettingsKey { get; set; } = "ShadingMarkup";
+
+        /// <summary>
         /// Reads each setting with its own default, such as width 1.5, and then shows the panel.
         /// Because editMode is left as it is, changes made here are not reported unless edit mode
         /// is still on.
         /// </summary>
         public virtual void StartDrawingMode()
         {
-            this.PenColor = Application.Parameters.GetUInt32("ShadingMarkup.PenColor", 0xFFFF0000);
-            this.PenBackColor = Application.Parameters.GetUInt32("ShadingMarkup.PenBackColor", 0xFFFFFFFF);
-            this.FillMode = Application.Parameters.GetBoolean("ShadingMarkup.FillMode", false);
-            this.PenWidth = Application.Parameters.GetSingle("ShadingMarkup.PenWidth", (float)1.5);
+            this.PenColor = Application.Parameters.GetUInt32(SettingsKey + ".PenColor", 0xFFFF0000);
+            this.PenBackColor = Application.Parameters.GetUInt32(SettingsKey + ".PenBackColor", 0xFFFFFFFF);
+            this.FillMode = Application.Parameters.GetBoolean(SettingsKey + ".FillMode", false);
+            this.PenWidth = Application.Parameters.GetSingle(SettingsKey + ".PenWidth", (float)1.5);
             Visible = true;
         }
 
@@ -172,10 +180,10 @@
         /// </summary>
         public virtual void EndDrawingMode()
         {
-            Application.Parameters.set_UInt32("ShadingMarkup.PenColor", this.PenColor);
-            Application.Parameters.set_UInt32("ShadingMarkup.PenBackColor", this.PenBackColor);
-            Application.Parameters.set_Boolean("ShadingMarkup.FillMode", this.FillMode);
-            Application.Parameters.set_Single("ShadingMarkup.PenWidth", this.PenWidth);
+            Application.Parameters.set_UInt32(SettingsKey + ".PenColor", this.PenColor);
+            Application.Parameters.set_UInt32(SettingsKey + ".PenBackColor", this.PenBackColor);
+            Application.Parameters.set_Boolean(SettingsKey + ".FillMode", this.FillMode);
+            Application.Parameters.set_Single(SettingsKey + ".PenWidth", this.PenWidth);
             Visible = false;
         }
 
